A tax department's flags can be unset, but the entity only says that an unset flag is not false and leaves every caller to work out the rest. The right answer differs by flag: unset ordinary tax means taxed, while unset luxury tax or exemption means no. A caller who treats null as false silently drops tax. The department should answer these questions itself, leaving the raw flags unchanged.

The three flags on the department are nullable, and the comment above them stops at the warning that null is not false and that callers must handle it. It never says how. That is the gap: the natural shortcut is to treat unset as false, and for IsTaxable that is the wrong answer. The entity holds the flags but not the rule for reading them, so the rule has to be restated wherever a department is consulted.

I know of two places in the program that already restate it, and they agree. The tax group code tests IsLuxury == true for luxury tax and IsTaxable != false for ordinary tax, and the department info code falls back to false for IsLuxury, true for IsTaxable and false for UseExemption. So the meaning is settled and I don't need to invent one; I only need to put it where the flags live. I add IsTaxedFor, which takes whether luxury tax is being asked about, and UsesExemption, both on TaxDepartment, and I rewrite the comment so that it states the meaning per flag.

The tempting alternative is to make the flags plain bool, or to have their getters replace null with a default. I reject both. Existing callers use HasValue and Value, which would stop compiling against a plain bool, and a getter that hides null would make an unset flag indistinguishable from one that somebody set on purpose. I also make the new members methods rather than properties, so that they don't look like further columns beside the real ones. The class is partial, so it still has to be checked that no other part of it already uses these two names.

Take a department with all three flags unset. Today IsTaxable gives null, and a caller writing IsTaxable == true gets false and charges nothing. With the new method, IsTaxedFor(false) gives true, because null != false holds, while IsTaxedFor(true) gives false, because null == true does not. Now take IsTaxable false and IsLuxury true: IsTaxedFor(false) gives false and IsTaxedFor(true) gives true, so the two taxes stay independent of each other. UsesExemption gives true only when the flag is explicitly true.

I keep the exemption out of IsTaxedFor on purpose. The tax group code combines the department's exemption with the category's, so folding it into the taxed answer here would mix two decisions that the program makes separately. A missing department, meaning a null reference, also remains the caller's business, since there is no object to ask. Tests should pin down null, false and true for each flag, with the unset IsTaxable case first, and should confirm that a luxury question ignores IsTaxable and an ordinary one ignores IsLuxury. Moving the existing callers over to these methods can follow separately; nothing they read today changes.

@@ -23,7 +23,9 @@
         public static readonly EntityColumn IdEntityColumn = Column("Id", typeof(long), true);
         /// <summary>
         /// The three flags from here on are bool?, so an unset flag reads back as null rather than
-        /// false, and callers must handle that case.
+        /// false. Null does not mean the same for each of them: an unset IsTaxable counts as
+        /// taxable, an unset IsLuxury or UseExemption counts as no. Ask TaxDepartment.IsTaxedFor
+        /// and TaxDepartment.UsesExemption for the answer with that rule applied.
         /// </summary>
         public static readonly EntityColumn IsLuxuryEntityColumn = Column("IsLuxury", typeof(bool?));
         public static readonly EntityColumn IsTaxableEntityColumn = Column("IsTaxable", typeof(bool?));
@@ -48,5 +50,28 @@
     public partial class TaxDepartment : TaxDepartmentDataRow
     {
         protected internal TaxDepartment(DataRowBuilder rb) : base(rb) { }
+
+        /// <summary>
+        /// Whether the department's flags call for the luxury tax (luxury is true) or for the
+        /// ordinary tax (luxury is false). Ordinary tax applies unless IsTaxable is explicitly
+        /// false; luxury tax applies only if IsLuxury is explicitly true. UseExemption is not
+        /// considered here.
+        /// </summary>
+        public bool IsTaxedFor(bool luxury)
+        {
+            if (luxury)
+            {
+                return IsLuxury == true;
+            }
+            return IsTaxable != false;
+        }
+
+        /// <summary>
+        /// Whether UseExemption is explicitly true; an unset flag counts as no exemption.
+        /// </summary>
+        public bool UsesExemption()
+        {
+            return UseExemption == true;
+        }
     }
 }
